When a creep calibration yields no map, the caller gets a bare null and cannot tell why. A missing calibration, creep switched off in the config, no frames with a creep target and a warning from the calculator all look the same, and the warning's text is lost. Even when a map comes back, nothing says how many frames were left out or on what grounds.

After each computation, callers should be able to read how it ended, any warning text, and the frame counts by reason. Maps, nulls and exceptions must stay as they are today.

ComputeCreep has one way of saying that it has no map, which is null, and it says it for very different situations. A null calibration and a config whose Calibration is "None" share one condition and one branch. A null list from FilterFrames gives the same answer, and so does a WarningException from BuildCreepMap. The first may be a data problem, the second is a deliberate choice, and the last is the calculator objecting to its input. Someone looking at a sensor without creep compensation needs to know which of these applies.

The catch clause is the most wasteful spot. It names only the exception type, so whatever message the calculator attached is dropped there. That message is probably the most specific explanation available anywhere in the process, and keeping it costs one variable.

FilterFrames is silent in a similar way. It discards frames for three reasons: no creep target, a TempF at or above 750, or a target that differs from the earliest frame's. The last two sit in a single where clause, so not even the code itself knows how many frames each rule took. A map built from two frames out of forty looks just like one built from all forty.

I want the explanation beside the result, not in place of it. A factory keeps one calibrator in a readonly field and assigns what ComputeCreep returns straight to a variable, so the signature and the null convention have to stay. A property on the calibrator, LastRun, lets that code carry on untouched and lets anyone interested look afterwards. Throwing distinct exceptions would break the existing contract, and returning a wrapper object would force every caller to change for information many of them do not need.

LastRun holds a small report object, and each call creates a fresh one. I prefer that to separate properties on the calibrator, because separate properties would need resetting at the start of every call and one forgotten reset would leave an old warning next to a new success. With a new object, the counts start at zero and the warning text at null without any clearing code. A caller can also keep the report from one calibration while computing the next.

The report is assigned to LastRun before any work begins, and its outcome starts as Unfinished. That matters because only WarningException is caught; anything else still leaves ComputeCreep. After such a failure, LastRun describes the call that failed and says it did not finish, instead of still showing the previous call's success. Before the first call the property is null, and its comment says so.

Inside the method I work with a local report and pass it to FilterFrames as a parameter, instead of writing through the property. FilterFrames is private, so the extra parameter affects nobody outside. It also means that two overlapping calls on a shared calibrator would not mix their counts within one report, although LastRun itself would then show whichever call started last. I do not claim more thread safety than that.

For the shared early branch I choose between NoCalibration and Disabled by testing the calibration again. The original condition stays as it is, including its short circuit, so a null calibration still never touches the config. A calculator that returns null without a warning gets an outcome of its own, NoMapReturned. I do not know that any calculator does this, but calling it Built would be false, and calling it a warning would be a guess.

To count hot and off-target frames separately, I split the combined where clause into two steps, temperature first and target second. The predicates keep their negated form. This is deliberate: a TempF that is not a number fails the comparison with 750 and is therefore kept today, and rewriting the test as "less than 750" would drop it. Both steps preserve order, so the list passed on holds the same frames in the same sequence. A frame that is both hot and off target counts as too hot only, so the four counts add up to the number of frames supplied.

Take four frames in time order: target 100 at 70 degrees, target 100 at 760, target 150 at 70, and one without a target. The present lines hand the calculator a list with just the first frame and say nothing about the rest. The new lines hand over the same single frame, and the report reads one untargeted, one too hot, one off target and one used. With a config of "None", the result is null both before and after, but the outcome now reads Disabled.

The awkward case is an earliest frame that is itself too hot. With target 100 at 800 degrees followed by target 150 at 70, the reference is 100, the first frame goes for heat and the second for its target, and the list is empty but not null. It still goes to the calculator as it does today. I leave that alone because changing it would change results; the report makes it recognisable, with zero used frames next to one too hot and one off target. NoTargetFrames is kept for the case where no frame has a creep target at all.

Tests should pin each outcome together with the returned value: null for the missing calibration, "None", untargeted frames and a warning, and the map itself for a successful build. They should check that the warning text survives, that the four-frame example gives one in each count, and that a frame at exactly 750 counts as too hot. One test should run a warning first and a success second on the same calibrator, to show that nothing carries over. Another should let a different exception escape and find Unfinished afterwards.

@@ -13,25 +13,34 @@
 
 internal sealed class CreepCalibrator
 {
+    // Describes the most recent ComputeCreep call; null until the first one. Every call gets its
+    // own report, so one that was kept from an earlier call does not change.
+    public CreepRunReport LastRun { get; private set; }
+
     public CreepCalibrator()
     {
     }
 
     public CreepMap ComputeCreep(ISensorCalibration a, CreepConfig b)
     {
+        // Published before any work, so a call that throws leaves an Unfinished report behind.
+        CreepRunReport report = new CreepRunReport();
+        this.LastRun = report;
         bool flag = a == null || b.Calibration == "None";
         CreepMap result;
         if (flag)
         {
+            report.Outcome = a == null ? CreepOutcome.NoCalibration : CreepOutcome.Disabled;
             result = null;
         }
         else
         {
             ICalibrationFrame[] calFrames = a.GetCalFrames();
-            List<ICalibrationFrame> a2 = this.FilterFrames(calFrames);
+            List<ICalibrationFrame> a2 = this.FilterFrames(calFrames, report);
             bool flag2 = a2 == null;
             if (flag2)
             {
+                report.Outcome = CreepOutcome.NoTargetFrames;
                 result = null;
             }
             else
@@ -44,9 +53,12 @@
                 try
                 {
                     result = creepCalculator.BuildCreepMap(a2, b);
+                    report.Outcome = result == null ? CreepOutcome.NoMapReturned : CreepOutcome.Built;
                 }
-                catch (WarningException)
+                catch (WarningException ex)
                 {
+                    report.Outcome = CreepOutcome.CalculatorWarning;
+                    report.WarningMessage = ex.Message;
                     result = null;
                 }
             }
@@ -71,7 +83,7 @@
         return result;
     }
 
-    private List<ICalibrationFrame> FilterFrames(IEnumerable<ICalibrationFrame> a)
+    private List<ICalibrationFrame> FilterFrames(IEnumerable<ICalibrationFrame> a, CreepRunReport report)
     {
         CreepCalibrator.CreepFrameContext creepFrameContext = new CreepCalibrator.CreepFrameContext();
         // Frames without a creep target are dropped and the rest are ordered by timestamp, so the
@@ -80,6 +92,7 @@
                                           where f.CreepTargetPsi != null
                                           orderby f.Timestamp
                                           select f).ToList<ICalibrationFrame>();
+        report.UntargetedFrames = a.Count<ICalibrationFrame>() - source.Count;
         bool flag = ListExtensions.IsNullOrEmpty<ICalibrationFrame>(source);
         List<ICalibrationFrame> result;
         if (flag)
@@ -93,11 +106,50 @@
             creepFrameContext.creepTargetPsi = source.First<ICalibrationFrame>().CreepTargetPsi;
             // Frames at or above 750 TempF are also removed. The list can come back empty rather
             // than null, and ComputeCreep still passes it to the calculator.
-            result = (from f in source
-                      where !(f.SensorBaseFrame.TempF >= 750.0) && !(f.CreepTargetPsi != creepFrameContext.creepTargetPsi)
+            List<ICalibrationFrame> coolFrames = (from f in source
+                                                  where !(f.SensorBaseFrame.TempF >= 750.0)
+                                                  select f).ToList<ICalibrationFrame>();
+            result = (from f in coolFrames
+                      where !(f.CreepTargetPsi != creepFrameContext.creepTargetPsi)
                       select f).ToList<ICalibrationFrame>();
+            // A frame that is both too hot and off target counts as too hot only.
+            report.TooHotFrames = source.Count - coolFrames.Count;
+            report.OffTargetFrames = coolFrames.Count - result.Count;
+            report.UsedFrames = result.Count;
         }
         return result;
+    }
+
+    public enum CreepOutcome
+    {
+        // The call is still running or ended in an exception.
+        Unfinished,
+        NoCalibration,
+        // The config names "None".
+        Disabled,
+        // No frame has a creep target.
+        NoTargetFrames,
+        CalculatorWarning,
+        // The calculator returned null without raising a warning.
+        NoMapReturned,
+        Built
+    }
+
+    public sealed class CreepRunReport
+    {
+        public CreepOutcome Outcome { get; set; }
+
+        // Set only when Outcome is CalculatorWarning.
+        public string WarningMessage { get; set; }
+
+        // The four counts stay at zero when the frames were never examined.
+        public int UntargetedFrames { get; set; }
+
+        public int TooHotFrames { get; set; }
+
+        public int OffTargetFrames { get; set; }
+
+        public int UsedFrames { get; set; }
     }
 
     private sealed class CreepFrameContext
